The rule for how an arrival item reads as text is written twice: the general item already falls back to its procedure identifier when it has no STAR, yet the "No STAR" choice restates that. Keep the rule in one documented place, with the resulting texts unchanged, so the two cannot drift apart.

STARDisplayItem.ToString already handles an item without a STAR: it returns ProcedureIdentifier, and only otherwise builds the text from the enroute point, identifier and runway. NoSTARDisplayItem overrides ProcedureIdentifier to give "No STAR" and then overrides ToString as well, just to return ProcedureIdentifier. Because ProcedureIdentifier is dispatched virtually, the inherited method reaches the same string by itself. The second override adds nothing for an item that has no STAR, and anyone who later changes the fallback has to notice that it exists in two classes.

I let the base method own the rule and drop the override in NoSTARDisplayItem. The opposite route, taking the null branch out of the base and leaving the subclass its own version, would be wrong: a plain STARDisplayItem whose STAR is unset would then fail on STAR.EnroutePointIdentifier instead of returning null. Since the subclass now leans on that branch, I describe the fallback in a summary on ToString and say in the summary of NoSTARDisplayItem where its text comes from. ToString holds a single expression, so I also give it the expression-bodied form that Distance just above it uses; the condition and the formatted string stay as they are.

For a NoSTARDisplayItem created with only IsAvailable set, which is how the procedure selection view model makes it, ToString gives "No STAR" today through the override and gives "No STAR" afterwards through the null branch. For a STAR with enroute point "ABC", identifier "ABC1A" and runway "25R", both forms give "ABC ABC1A 25R"; with an empty enroute point, Trim leaves "ABC1A 25R" in both.

The one case that differs is a NoSTARDisplayItem that is nevertheless given a STAR: today it still reads "No STAR", and afterwards it would read as that STAR. Such an item contradicts its own meaning, and I know of no caller that builds one, so I accept this rather than keep the override for it. A test should pin "No STAR" for a fresh NoSTARDisplayItem, and the combined and trimmed texts for an item with a STAR.

@@ -53,19 +53,21 @@
         /// <summary>The STAR's length in NM (0 without a STAR).</summary>
         public double Distance => STAR?.Distance == null ? 0.0 : STAR.Distance.In(new NauticalMile());
 
-        public override string ToString()
-        {
-            return STAR == null
-                ? ProcedureIdentifier
-                : $"{STAR.EnroutePointIdentifier} {STAR.Identifier} {STAR.RunwayIdentifier}".Trim();
-        }
+        /// <summary>
+        /// The item as text: enroute point, identifier and runway of the STAR, or the
+        /// <see cref="ProcedureIdentifier"/> alone without a STAR.
+        /// </summary>
+        public override string ToString() => STAR == null
+            ? ProcedureIdentifier
+            : $"{STAR.EnroutePointIdentifier} {STAR.Identifier} {STAR.RunwayIdentifier}".Trim();
     }
 
-    /// <summary>The explicit "no STAR" choice.</summary>
+    /// <summary>
+    /// The explicit "no STAR" choice. Its STAR stays unset, so the inherited text falls back to
+    /// the procedure identifier given here.
+    /// </summary>
     public class NoSTARDisplayItem : STARDisplayItem
     {
         public override string ProcedureIdentifier => "No STAR";
-
-        public override string ToString() => ProcedureIdentifier;
     }
 }
